The arena helper always stands a character at height 0, so tests about the dead zone have to set the transform directly and bypass it. There is also no check of a fall while the match is still waiting. A kill made then is fed but counts for nothing, and a fall should follow the same rule. Let the helper take a height, and cover this case.

Arena.Place builds the position as new Vector3(x, 0, z), and its comment says the height is fixed at 0 and that tests choose only x and z. That is enough for aiming, but the dead-zone tests need a character below ground. They get there by assigning me.transform.position by hand, so the helper the other tests use to position characters cannot express the one height that matters here. I want an optional height on Place. It goes last and defaults to 0, so Place(c, x, z) and Place(c, x, z, yaw) keep their meaning. That covers the calls elsewhere that place bots at (40, 40) or at (-2.5, 5) for the prop tests, and the sideways aiming with yaw 90 and -90 in this class. The comment that calls the height fixed becomes false and has to say that it defaults to 0.

I considered a separate helper that only drops a character into the dead zone. That would repeat the placement logic for a single purpose, and it would still need x and z. A trailing optional parameter, passed by name as y: -10.5f, reads clearly at the call site and changes nothing for existing callers. I leave the two existing fall tests as they are. The first gets its character straight from MatchScene.Enter, and I do not want to change its rotation as a side effect.

The case the file lacks is a fall during WAITING_OTHERS. OnlyFightingKillsScoreAndRecentAttackersAssist shows that a shotgun kill while waiting puts "me>Bot 1" in the feed but leaves GetKillCount(0) and GetDieCount(1) at 0. AFallInTheFightCountsOnce shows that a fall during FIGHTING adds a death, and kdaText reads 0/1/0. FallingBelowTheDeadZoneKills shows that a fall with no attacker feeds the victim as its own killer. Nothing pins down what a fall does while waiting, so a regression that counts deaths from the dead zone regardless of the timer would pass every test.

The new test uses Arena.Match(this), which stops in WAITING_OTHERS. It places my character at (30, -10.5, 30) through the new parameter and runs one frame, as the existing fall test does. Then it expects DYING, health 0, a feed of exactly name>name, and both GetDieCount(0) and GetKillCount(0) at 0. The feed check relies on nothing else being fed during the 16 s wait, which the waiting-kill test already assumes with its single-entry feed. I avoid kdaText, because I cannot be sure of its text before any kill has been counted.

With Place(me, 30, 30), the position is (30, 0, 30) both now and afterwards. With Place(me, 30, 30, y: -10.5f), the position becomes (30, -10.5, 30) with yaw 0. One frame later the character is in the dead zone, which should mean DYING but no death counted, because the timer is still waiting.

@@ -15,10 +15,10 @@
 public static class Arena
 {
 	/// <summary>Stands the character there, turned by yaw from +z (its muzzle points that way).</summary>
-	public static void Place(CharacterState c, float x, float z, float yaw = 0)
-	{
-		// Height is fixed at 0; the tests choose only x and z.
-		c.transform.position = new Vector3(x, 0, z);
+	public static void Place(CharacterState c, float x, float z, float yaw = 0, float y = 0)
+	{
+		// Height defaults to 0; the tests pass y only to drop a character below the dead zone.
+		c.transform.position = new Vector3(x, y, z);
 		// Yaw turns about the up axis, so 90 points the muzzle toward +x and -90 toward -x; the
 		// tests use this to aim sideways at a target four units away.
 		c.transform.rotation = Quaternion.Euler(0, yaw, 0);
@@ -289,6 +289,22 @@
 	}
 
 	[Fact]
+	public void AFallWhileWaitingIsFedButAddsNoDeath()
+	{
+		CharacterState me = Arena.Match(this)[0];
+		// Like a kill while waiting, a fall below the dead zone is listed in the feed but adds
+		// neither a kill nor a death.
+		Arena.Place(me, 30, 30, y: -10.5f);
+		EngineHost.Frame();
+		Assert.Equal(State.DYING, me.CurrentState);
+		Assert.Equal(0, Arena.Hp(me));
+		string name = me.GetComponent<CharacterName>().NickName;
+		Assert.Equal(new[] { name + ">" + name }, KillFeed());
+		Assert.Equal(0, PhotonNetwork.player.GetDieCount(0));
+		Assert.Equal(0, PhotonNetwork.player.GetKillCount(0));
+	}
+
+	[Fact]
 	public void AFallInTheFightCountsOnceGivesTheLastAttackerAnAssistAndDownsAMech()
 	{
 		CharacterState[] c = Arena.Match(this, Mode.FIGHTING);
